In the guide commission by reception grid, the six money columns each spell out the same full set of layout settings. Only the field, title and position differ between them. Changing how amounts are shown means making the same change six times, and a missed one would go unnoticed. State that shared layout once, and keep every column, value and the order exactly as they are today.

The list that Get returns has six columns with the "amount" formatter: sale_amt, sale_extract_amt, person_price, person_extract_amt, other_fee and all_extract_amt. Each one sets sixteen properties on a single long line. Comparing them, thirteen are identical: the flag, width 90, right alignment, centred header, the formatter, and all the switches and empty strings. Only field, title and orderIndex vary. The rule that a money column in this grid is 90 wide, right-aligned and formatted as an amount is therefore never stated. It is only repeated, and the three values that matter are hard to pick out of each line.

I want a small private static method, AmountColumn, that takes those three values and fills in the rest. I considered a general helper covering the text columns too, but their widths differ (150 for record_no, 100 for reception_no) and they are left-aligned, so it would need more parameters and say less at each call. person_num looks close because it is right-aligned, but it is 80 wide and has an empty formatter. It is a headcount, not money, so it stays written out between the two groups of amounts. A loop over field names would also work, but it would break up the one-entry-per-column reading of the list.

The result must be identical. Today the other_fee entry gives flag "RptGuideExtractReception", title 临时费用, width 90, align "right", formatter "amount" and orderIndex 6. AmountColumn("other_fee", "临时费用", 6) gives the same object. Likewise sale_amt keeps 销售金额 and orderIndex 2. person_extract_amt and other_fee both carry orderIndex 6 now. That may look like a slip, but renumbering could shift columns for whoever sorts on it, so I pass 6 for both and leave the list order alone.

Two details need care. The comment at the top of the file promises that Get is stateless and returns a new list each time, so the helper has to construct a new object on every call and must not hand out a shared template; otherwise a caller altering one column could affect another. The other is the parameter type: orderIndex is assigned from integer literals today, and I pass it as int. The entity property is probably int or a nullable int, both of which accept that, but its declaration should be checked, because a narrower type would take a literal and refuse an int variable. The same top comment should also say where the common amount layout now lives, since it already guides people who change columns shared with RptGuideExtractSummary. Nothing in the output changes, so that other layout needs no matching work.

A test should pin every property of the six amount columns, including the repeated orderIndex 6, and their place in the list relative to person_num. It should also check that person_num still has width 80 and no formatter, and that changing a column from one Get call leaves the result of the next call untouched.

@@ -4,7 +4,8 @@
  * fee and headcount commission, other_fee, the combined all_extract_amt, and the contact, phone
  * and agency columns. Most field names, widths and formatters match RptGuideExtractSummary, which
  * has no record_no, reception_no or agency_no, so a change to a shared column usually belongs in
- * both files. Get is stateless and returns a new list on each call.
+ * both files. Get is stateless and returns a new list on each call. The six amount columns take
+ * their common width, alignment and formatter from AmountColumn.
  */
 using JALVINO.XN6.Entity;
 using System.Collections.Generic;
@@ -28,13 +29,13 @@
                 new t_sys_grid_column_setting{flag="RptGuideExtractReception",field="guide_name",title="导游名称",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="",operId=""},
                 new t_sys_grid_column_setting{flag="RptGuideExtractReception",field="record_no",title="接待记录号",width=150,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="",operId=""},
                 new t_sys_grid_column_setting{flag="RptGuideExtractReception",field="reception_no",title="接待单号",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="",operId=""},
-                new t_sys_grid_column_setting{flag="RptGuideExtractReception",field="sale_amt",title="销售金额",width=90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=2,editable="",operId=""},
-                new t_sys_grid_column_setting{flag="RptGuideExtractReception",field="sale_extract_amt",title="销售提成金额",width=90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=3,editable="",operId=""},
+                AmountColumn("sale_amt", "销售金额", 2),
+                AmountColumn("sale_extract_amt", "销售提成金额", 3),
                 new t_sys_grid_column_setting{flag="RptGuideExtractReception",field="person_num",title="人数",width=80,align="right",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=4,editable="",operId=""},
-                new t_sys_grid_column_setting{flag="RptGuideExtractReception",field="person_price",title="人头费",width=90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=5,editable="",operId=""},
-                new t_sys_grid_column_setting{flag="RptGuideExtractReception",field="person_extract_amt",title="人头提成金额",width=90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=6,editable="",operId=""},
-                new t_sys_grid_column_setting{flag="RptGuideExtractReception",field="other_fee",title="临时费用",width=90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=6,editable="",operId=""},
-                new t_sys_grid_column_setting{flag="RptGuideExtractReception",field="all_extract_amt",title="合计提成金额",width=90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=7,editable="",operId=""},
+                AmountColumn("person_price", "人头费", 5),
+                AmountColumn("person_extract_amt", "人头提成金额", 6),
+                AmountColumn("other_fee", "临时费用", 6),
+                AmountColumn("all_extract_amt", "合计提成金额", 7),
                 new t_sys_grid_column_setting{flag="RptGuideExtractReception",field="contact_person",title="联系人",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=8,editable="",operId=""},
                 new t_sys_grid_column_setting{flag="RptGuideExtractReception",field="phone",title="电话",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=9,editable="",operId=""},
                 new t_sys_grid_column_setting{flag="RptGuideExtractReception",field="agency_no",title="旅行社编码",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=10,editable="",operId=""},
@@ -42,5 +43,20 @@
             };
             return colList;
         }
+
+        /// <summary>
+        /// Builds one money column of this grid. All of them share the same layout and differ only
+        /// in field, title and position. Returns a new object on each call.
+        /// </summary>
+        private static t_sys_grid_column_setting AmountColumn(string field, string title, int orderIndex)
+        {
+            return new t_sys_grid_column_setting
+            {
+                flag="RptGuideExtractReception",field=field,title=title,
+                width=90,align="right",halign="center",formatter="amount",
+                editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",
+                styler="",orderIndex=orderIndex,editable="",operId=""
+            };
+        }
     }
 }
